The add/edit group window wires each field's validation marker by repeating the same two bindings: the error text goes to the marker's tooltip, and the validity flag sets its visibility through a converter lambda. That lambda sits at the top of the activation code, far from where it is used. The group address and group name markers each spell out the same pair. Any new validated field would need the pair copied again, and the pairs could drift apart. Field validation should be wired to its marker in one shared way, with the on-screen behaviour unchanged.

Today ViewActivated starts by declaring a local Func<bool, Visibility> named visibility. It maps a valid result to Hidden and an invalid one to Visible, and its comment explains why Hidden is used rather than Collapsed. Much further down, inside the `if (!isEdit)` block, two OneWayBind calls bind GroupAddressValidation.ErrorString to GroupAddressErrorTextBlock.ToolTip and GroupAddressValidation.IsValid to GroupAddressErrorTextBlock.Visibility through that lambda. After the name binding, two more OneWayBind calls do exactly the same for GroupNameValidation and GroupNameErrorTextBlock. Every call is handed to the disposal callback d.

The weakness is the duplication itself. The two pairs differ only in which validation object and which error TextBlock they name. The converter is a loose local whose meaning you have to scroll back to read. If someone adds a third validated field, or changes how the marker reacts, say to Collapsed or to a different tooltip source, they have to find and update every pair by hand. It is easy to fix one and miss the other.

I plan to add one private helper, BindValidationMarker, that takes the disposal callback, the two view-model expressions (error text and validity), and the two view expressions (tooltip and visibility). It performs the same two OneWayBind calls in the same order and hands both disposables to d. The valid-to-Hidden mapping moves into the helper along with its comment, so the local lambda in ViewActivated goes away. Both call sites shrink to a single call that names what differs. The helper needs Expression<Func<...>> parameters, so System.Linq.Expressions has to be imported.

I considered passing the error TextBlock instance instead of two view expressions, and subscribing with WhenAnyValue and setting ToolTip and Visibility directly. That would change the binding mechanism. It would also lose OneWayBind's handling of a replaced ViewModel and its converter lookup, which is more than a refactor should touch. Keeping OneWayBind and only parameterising its expressions preserves behaviour exactly.

Typing needs some care. The validity expression stays Expression<Func<AddEditGroupViewModel, bool>>, because the current selector is a Func<bool, Visibility>, so IsValid must already be a plain bool there. I don't want to assume the type of ErrorString, so the helper is generic in TError and the compiler infers it from each call's lambda. The tooltip target is typed as object, which is what FrameworkElement.ToolTip is, so `v => v.GroupAddressErrorTextBlock.ToolTip` fits without a conversion node. The same binding path that runs today then maps the error value to the tooltip.

Edge cases stay as they are. The address marker is still bound only when `!isEdit`, because the helper call sits in the same block. In edit mode the later lines still force GroupAddressValidation.IsValid to true and set GroupAddressErrorTextBlock.Visibility to Hidden by hand, and the helper does not affect them. The order of bindings does not change either. The two label bindings come first, then address selection and item source, then the address marker, then the name text, then the name marker, then the command and the DialogResult subscription. The tooltip binding still precedes the visibility binding inside each marker. Nothing public changes, and both constructors work as before for the callers that open the window with `new AddEditGroupWindow` or with `(true, group)`.

Take a concrete case. Suppose the window is opened for adding, and GroupNameValidation reports IsValid = false with some error text. Today the second name OneWayBind runs the local lambda, so false gives Visibility.Visible and the tooltip carries the error text. With the helper, the same false passes through the same conditional inside BindValidationMarker and again gives Visible with that tooltip. Once the name becomes valid, IsValid = true gives Hidden in both versions, so the marker vanishes but still reserves its space. In edit mode with a selected group, the address marker is never bound in either version and is hidden explicitly.

A test should open the window in add mode and toggle each validation's IsValid. It should assert that the matching error TextBlock switches between Visible and Hidden and that its ToolTip follows ErrorString. It should also check that in edit mode the address marker stays Hidden whatever GroupAddressValidation reports later.

@@ -9,6 +9,7 @@
 using ReactiveUI;
 using System.Windows.Controls;
 using System.Reactive.Linq;
+using System.Linq.Expressions;
 using IxneNor.CBus.Models;
 using IxneNor.CBus.Commission.ViewModels;
 using IxneNor.CBus.Language;
@@ -43,9 +44,6 @@
         }
         public void ViewActivated(Action<IDisposable> d)
         {
-            // A valid result gives Hidden, so the error marker disappears but keeps its layout
-            // space; an invalid one shows it.
-            Func<bool, Visibility> visibility = (v) => v ? Visibility.Hidden : Visibility.Visible;
             Title = isEdit ? ViewModel.LocalizationTexts.editgroup : ViewModel.LocalizationTexts.addgroup;
             GoupAddHeaderTextblock.Text = Networks.Group_AddGroupHeader + ViewModel.GetApplicationName();
             d(this.Bind(ViewModel,
@@ -66,28 +64,22 @@
                     vm => vm.AvailableGroupAddresses,
                     v => v.GroupAddressComboBox.ItemsSource));
 
-                d(this.OneWayBind(ViewModel,
+                BindValidationMarker(d,
                     vm => vm.GroupAddressValidation.ErrorString,
-                    v => v.GroupAddressErrorTextBlock.ToolTip));
-
-                d(this.OneWayBind(ViewModel,
                     vm => vm.GroupAddressValidation.IsValid,
-                    v => v.GroupAddressErrorTextBlock.Visibility,
-                    visibility));
+                    v => v.GroupAddressErrorTextBlock.ToolTip,
+                    v => v.GroupAddressErrorTextBlock.Visibility);
             }
 
             d(this.Bind(ViewModel,
                vm => vm.Name,
                    v => v.GroupNameTextBox.Text));
 
-            d(this.OneWayBind(ViewModel,
+            BindValidationMarker(d,
                 vm => vm.GroupNameValidation.ErrorString,
-                v => v.GroupNameErrorTextBlock.ToolTip));
-
-            d(this.OneWayBind(ViewModel,
                 vm => vm.GroupNameValidation.IsValid,
-                v => v.GroupNameErrorTextBlock.Visibility,
-                visibility));
+                v => v.GroupNameErrorTextBlock.ToolTip,
+                v => v.GroupNameErrorTextBlock.Visibility);
 
             // The edit flag is passed to Accept as its command parameter.
             d(this.BindCommand(ViewModel,
@@ -117,5 +109,21 @@
             GroupNameTextBox.Focus();
             GroupNameTextBox.Select(GroupNameTextBox.Text.Length, 0);
         }
+
+        /// <summary>
+        /// Binds a field's validation to its error marker: the error text becomes the tooltip, and
+        /// a valid result gives Hidden, so the marker disappears but keeps its layout space; an
+        /// invalid one shows it. Both bindings go to the disposal callback.
+        /// </summary>
+        void BindValidationMarker<TError>(Action<IDisposable> d,
+            Expression<Func<AddEditGroupViewModel, TError>> errorString,
+            Expression<Func<AddEditGroupViewModel, bool>> isValid,
+            Expression<Func<AddEditGroupWindow, object>> toolTip,
+            Expression<Func<AddEditGroupWindow, Visibility>> visibility)
+        {
+            d(this.OneWayBind(ViewModel, errorString, toolTip));
+            d(this.OneWayBind(ViewModel, isValid, visibility,
+                v => v ? Visibility.Hidden : Visibility.Visible));
+        }
     }
 }
